The on-screen joystick loses track of who is using it. While one finger holds the knob, another pointer's drag can pull it away, and that pointer lifting zeroes the axes and switches the raycaster back on under the first finger. Disabling the joystick mid-press leaves the raycaster off and the knob displaced. Releasing through the no-argument call zeroes the axes but leaves the knob drawn off centre. The pointer that pressed should keep control until it lifts, and every release, including being disabled, should put everything back to rest. Scripted calls without an event must keep working.

The joystick has two sets of entry points: the EventSystem handlers that take a PointerEventData, and overloads that take a Vector2 or nothing. Both do the same job, but neither remembers that a press is in progress. Each call acts on whatever it is given, and the first two of the three faults I want to fix follow from that missing state.

The first fault is ownership. OnDrag reads data.position and moves the knob, OnPointerUp resets it and OnPointerDown switches the raycaster off, and none of them looks at data.pointerId. The EventSystem delivers a separate stream of events for each touch and each mouse button, so two pointers on the knob are mixed together. Switching the raycaster off on press may well hide this in some scenes, but I can't tell from here which raycaster that is, and the joystick shouldn't depend on it.

Take startPos (200,200) and MovementRange 100. Touch 0 presses and drags to (260,200), so horizontal is 0.6 and vertical is 0. If touch 1 has also landed on the knob and drags to (200,350), the present handler computes an offset of (0,150), clamps it to (0,100), puts the knob at (200,300) and writes horizontal 0 and vertical 1. The player's thumb hasn't moved, yet the character turns.

It gets worse when touch 1 lifts. OnPointerUp puts the knob back at startPos, zeroes both axes and calls ActiveRayCaster(true), all while touch 0 is still down. Touch 0's next drag moves the knob again, but nothing switches the raycaster off a second time, so the rest of that drag runs with it on. With an id recorded at press time, touch 1's drag and lift both return early, the axes stay at 0.6 and 0, and the raycaster stays off until touch 0 lifts.

The second fault is in OnDisable, which only removes the two axes. Unity doesn't send pointer events to a disabled component or an inactive object, so if the joystick is hidden mid-press, the matching pointer up never arrives. The raycaster stays off, and the knob is still displaced when the joystick comes back, although the axes registered on enable are new ones. So disabling has to count as a release in its own right.

The third fault is a mismatch between the two releases. The event version sets transform.position to startPos before updating the axes, while the no-argument version only evaluates the axes at startPos. After OnDrag with (350,200) the knob stands at (300,200) with horizontal 1. OnPointerUp() then gives horizontal 0 but leaves the knob at (300,200). With the new release it returns to (200,200), so the picture and the input agree.

For ownership I let the first pointer keep the knob. The alternative is that the newest press wins, which can never lock up, but then a stray second touch steals the stick and the original thumb goes dead until it presses again. That is the very annoyance I'm trying to remove. I record the id in OnPointerDown, ignore other ids while it is set, and clear it on the owner's pointer up or on disable. A repeated press from the same id is still accepted.

The cost of first-wins is a lost pointer up, for instance if the input module is shut down while a finger is on the knob. The recorded id would then linger. A new press with the same id takes hold again, which always covers the mouse and usually a lone touch, and disabling the component clears it too. I think that is an acceptable limit, and a timeout would only add a way to drop a thumb that is legitimately holding still.

The marker for "no pointer" can't be -1, the obvious choice, because Unity uses that id for the left mouse button. int.MinValue is well away from both the mouse ids and the touch ids, so one int field holds the owner with no extra flag for validity. A drag from a pointer that never had its press accepted is ignored, even after the owner lifts. The second finger therefore can't take over by sliding, and a finger that was down when the joystick was disabled has to press again.

The overloads without an event carry no id, so I leave them outside the ownership rule. Making them claim the knob under an invented id would be tidy, but a caller that drags without pressing first, or presses without ever releasing, works today and could then be ignored or shut out the EventSystem. They keep acting on every call, and OnPointerUp() doesn't clear the event owner, so mixing the two styles behaves as it does now. The one difference such a caller notices is that the knob snaps back. If some script places the knob itself after a release, that order still has to be checked.

I also need to know whether there is anything to undo, which is a separate question from who owns the knob. A bool that is set by any accepted press or move and cleared on release answers it for both styles. It matters because startPos is only filled in by Start. A joystick enabled and disabled before its first frame would otherwise be thrown to the world origin, and Start would then record that as the rest position. With the flag, an untouched knob isn't moved.

The two OnDrag bodies contain the same clamp, so I fold them into one private method and do the same for the release. I keep the comparison as it is, magnitude strictly greater than MovementRange and then normalized times the range, instead of using Vector2.ClampMagnitude, so accepted drags yield the same positions as before. An offset of exactly 100 still passes through unscaled, and the knob's z still equals startPos.z.

In OnDisable the order matters. The knob and axes are reset first, then the axes are removed, and only then do I ask for the DeviceTypeManager instance. When a scene is being unloaded the manager may already be destroyed, so that one lookup is checked for null. Doing it last means a problem there can't leave the axis names registered. When nothing was in use, OnDisable leaves the raycaster alone, since someone else may have switched it off on purpose.

A test should press with id 0, drag, then send a press, drag and lift with id 1, and check that the position and both axes don't change until id 0 lifts. It should disable the component mid-press and expect the knob at startPos and the raycaster on, and disable it before Start and expect the knob not to move. For the overloads, it should drag without a prior press, confirm the clamped position, then call OnPointerUp() and confirm the return to startPos with both axes at zero. The header comment needs to state the new rule as well, because it describes what press and release do.

@@ -3,8 +3,10 @@
  * registered while the component is enabled. Each drag moves the knob toward the pointer, clamped
  * to a circle of radius MovementRange around startPos, and writes the knob's offset divided by
  * MovementRange to the axes, giving values from -1 to 1. Pointer down switches DeviceTypeManager's
- * raycaster off and pointer up switches it back on; the overloads taking a Vector2 or nothing
- * repeat this for callers without an EventSystem event.
+ * raycaster off; pointer up returns the knob to startPos and switches the raycaster back on. In
+ * between, only the EventSystem pointer that pressed the knob can move or release it, and
+ * disabling the component ends the press. The overloads taking a Vector2 or nothing serve callers
+ * without an EventSystem event; they carry no pointer id, so they always act.
  */
 using Delta.Core.Utility;
 using UnityEngine;
@@ -22,6 +24,12 @@
         public Vector3 initPos;
         CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis; // Reference to the joystick in the cross platform input
         CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis; // Reference to the joystick in the cross platform input
+
+        // Mouse buttons use small negative pointer ids (left is -1) and touches start at 0, so
+        // "no pointer" has to lie well away from both.
+        const int NoPointer = int.MinValue;
+        int m_HoldingPointerId = NoPointer; // EventSystem pointer that pressed the knob
+        bool m_IsInUse; // Pressed or moved since the last release
 
         void OnEnable()
         {
@@ -57,6 +65,37 @@
         }
 
 
+        // ノブを指の位置へ動かす共通処理
+        void MoveKnob(Vector2 pointerPos)
+        {
+            m_IsInUse = true;
+
+            Vector2 vec = pointerPos - (Vector2)startPos;
+
+            // Example: startPos (200,200) and pointer (350,200) give vec (150,0), which is longer
+            // than 100, so the knob stops at (300,200).
+            if (vec.magnitude > MovementRange)
+            {
+                vec = vec.normalized * MovementRange;
+            }
+
+            transform.position = startPos + (Vector3)vec;
+            UpdateVirtualAxes(transform.position);
+        }
+
+        // ノブを初期位置に戻し、両軸を0にする共通処理
+        void ReleaseKnob()
+        {
+            // An untouched knob stays where it is: startPos is still zero before Start.
+            if (m_IsInUse)
+            {
+                transform.position = startPos;
+            }
+
+            m_IsInUse = false;
+            UpdateVirtualAxes(startPos);
+        }
+
         void CreateVirtualAxes()
         {
             // 横軸・縦軸の使用を開始し、使用できる軸に横軸と縦軸を登録
@@ -69,79 +108,78 @@
         // ドラッグした時の処理
         public void OnDrag(PointerEventData data)
         {
-
-            Vector3 pos = Vector3.zero;
-            Vector2 vec = data.position - (Vector2)startPos;
-
-            // Example: startPos (200,200) and pointer (350,200) give vec (150,0), which is longer
-            // than 100, so the knob stops at (300,200).
-            if (vec.magnitude > MovementRange)
+            // Only the pointer that pressed the knob may move it.
+            if (data.pointerId != m_HoldingPointerId)
             {
-                pos = (Vector3)vec.normalized * MovementRange;
-            }
-            else
-            {
-                pos = (Vector3)vec;
+                return;
             }
 
-            transform.position = new Vector3(startPos.x + pos.x, 
-                startPos.y + pos.y, 
-                startPos.z + pos.z);
-
-            UpdateVirtualAxes(transform.position);
+            MoveKnob(data.position);
         }
 
         // 指を離した時の処理
         public void OnPointerUp(PointerEventData data)
         {
-            // Snapping back to startPos drives both axes to zero.
-            transform.position = startPos;
-            UpdateVirtualAxes(startPos);
+            // Another pointer lifting must not end the press.
+            if (data.pointerId != m_HoldingPointerId)
+            {
+                return;
+            }
+
+            m_HoldingPointerId = NoPointer;
+            ReleaseKnob();
             SingletonMonoBehaviour<DeviceTypeManager>.Instance.ActiveRayCaster(true);
         }
         //指を押し続けたら（デバッグ用）
         public void  OnPointerDown(PointerEventData data)
         {
+            // The first pointer keeps the knob until it lifts.
+            if (m_HoldingPointerId != NoPointer && m_HoldingPointerId != data.pointerId)
+            {
+                return;
+            }
+
+            m_HoldingPointerId = data.pointerId;
+            m_IsInUse = true;
             SingletonMonoBehaviour<DeviceTypeManager>.Instance.ActiveRayCaster(false);
 
         }
         private void OnDisable()
         {
+            // A disabled component gets no pointer up, so a press still open ends here.
+            bool wasInUse = m_IsInUse;
+            m_HoldingPointerId = NoPointer;
+            ReleaseKnob();
+
             // Removing the axes on disable lets a later OnEnable register the same names again.
             m_HorizontalVirtualAxis.Remove();
             m_VerticalVirtualAxis.Remove();
+
+            if (wasInUse)
+            {
+                // The manager may already be destroyed while a scene is unloading.
+                var manager = SingletonMonoBehaviour<DeviceTypeManager>.Instance;
+                if (manager != null)
+                {
+                    manager.ActiveRayCaster(true);
+                }
+            }
         }
         public void OnDrag(Vector2 touchPos)
         {
-            Vector3 pos = Vector3.zero;
-            Vector2 vec = touchPos - (Vector2)startPos;
-
-            if (vec.magnitude > MovementRange)
-            {
-                pos = (Vector3)vec.normalized * MovementRange;
-            }
-            else
-            {
-                pos = (Vector3)vec;
-            }
-
-            transform.position = new Vector3(startPos.x + pos.x,
-                startPos.y + pos.y,
-                startPos.z + pos.z);
-
-            UpdateVirtualAxes(transform.position);
+            MoveKnob(touchPos);
         }
 
         // 指を離した時の処理
         public void OnPointerUp()
         {
-            // Evaluating at startPos zeros both axes.
-            UpdateVirtualAxes(startPos);
+            ReleaseKnob();
             SingletonMonoBehaviour<DeviceTypeManager>.Instance.ActiveRayCaster(true);
         }
         //指を押し続けたら（デバッグ用）
         public void OnPointerDown()
         {
+            m_IsInUse = true;
             SingletonMonoBehaviour<DeviceTypeManager>.Instance.ActiveRayCaster(false);
 
         }
